When a competition lists several rewards for the same rank, for example coins and an item both for ranking 3, the rewards view shows a separate "Top 3" block for each one, and the player sees the same heading repeated. Rewards that share a ranking should appear together under a single heading, in their original order. Completion rewards should all still go to the finish list.

Today `OnEnable` builds `awardList` with one `ArrayList` per entry of `GameData.selectedComp.award`, and each list holds exactly one reward text from `CommonUtil.getRewardByType`. The render loop then turns every entry with a non-zero ranking into its own `ChildContent` block headed "Top " plus the ranking. Nothing checks whether an earlier entry already had that ranking. The inner loops over `awardList[i]` and the child grid inside each `ChildContent` can clearly hold several rewards, but in practice they only ever get one.

Take three award rows: ranking 0 worth 300 coins, ranking 3 worth 100 coins, and ranking 3 worth some other reward. Under the present lines, `finishGrid` gets one label, and `fatherGrid` gets two `ChildContent` blocks, both headed "Top 3" and each holding one item. I want one "Top 3" block whose child grid holds both rewards.

The simplest fix keeps `awardList` indexed like `award`, because the render loop reads `award[i].ranking` for the heading and the completion check. When I fill `awardList`, I look for the first earlier index with the same ranking and append the reward text to that list instead. Later duplicates are left with empty lists, and the render loop skips any empty list. I prefer this to building a separate list of groups paired with their rankings, which would mean rewriting the render loop's use of `award[i]`. Sorting or reordering `award` would be worse, because the display order of the first appearance of each ranking has to stay as it is.

Completion awards all have ranking 0, so they all collect in the first ranking-0 list. Their labels still go into `finishGrid` in the same order. The only difference there is that `finishGrid` is now sorted once rather than once per completion award, so the comment about repeated sorting has to be rewritten. The doc comment on `awardList` and the file header both say each award gets its own list or block, so they need mending too. If rankings are all distinct, every list keeps one entry and the output is exactly what it is now. An empty `award` array still produces nothing. The match is on ranking equality only, so two different rankings are never merged.

The first `ChildContent` in `fatherGrid` is still the first ranked award's block, and the first finish label is still the first completion reward. So the existing checks, "金币 x300" in `finishGrid` and "Top 3" as the first heading, should hold unchanged. A test should give two awards with ranking 3 and assert three things. `fatherGrid` should have one `ChildContent` with top text "Top 3". Its child grid should have two `UILabel` items in award order. Two ranking-0 awards should still yield two finish labels.

@@ -1,7 +1,7 @@
 /*
  * Lists the selected competition's rewards as text. Completion awards (ranking 0) go straight into
- * finishGrid, while each rank award gets its own ChildContent block in fatherGrid, with a "Top N"
- * heading and a child grid of reward texts. Every grid is sorted after its items are added, and
+ * finishGrid, while the awards of each ranking share one ChildContent block in fatherGrid, with a
+ * "Top N" heading and a child grid of reward texts. Every grid is sorted after its items are added, and
  * OnDisable destroys all items so the next enable rebuilds them.
  */
 using UnityEngine;
@@ -16,7 +16,8 @@
     private GameObject gridItem;
 
     /// <summary>
-    /// One list per award, indexed like GameData.selectedComp.award; each holds one reward text.
+    /// One list per award, indexed like GameData.selectedComp.award. The first award of each ranking
+    /// holds the reward texts of every award with that ranking; later awards of that ranking stay empty.
     /// </summary>
     private ArrayList[] awardList;
 
@@ -24,15 +25,30 @@
         if (GameData.selectedComp == null) {
 			return ;
 		}
-        // Each award row's rewards, as the texts shown.
+        // Each ranking's rewards, as the texts shown, kept at the ranking's first award row.
         awardList = new ArrayList[GameData.selectedComp.award.Length];
         for (int i = 0; i < awardList.Length; i++)
         {
-            awardList[i] = new ArrayList { CommonUtil.getRewardByType(GameData.selectedComp.award[i].awardtype, GameData.selectedComp.award[i].awardcount) };
+            awardList[i] = new ArrayList();
+            int first = i;
+            for (int k = 0; k < i; k++)
+            {
+                if (GameData.selectedComp.award[k].ranking == GameData.selectedComp.award[i].ranking)
+                {
+                    first = k;
+                    break;
+                }
+            }
+            awardList[first].Add(CommonUtil.getRewardByType(GameData.selectedComp.award[i].awardtype, GameData.selectedComp.award[i].awardcount));
         }
 
         for (int i = 0; i < awardList.Length; i++)
         {
+            // Rewards of a repeated ranking are already listed under its first award.
+            if (awardList[i].Count == 0)
+            {
+                continue;
+            }
             if (GameData.selectedComp.award[i].ranking == 0)
             {
                 //代表是任务完成奖励
@@ -41,8 +57,7 @@
                     gridItem = NGUITools.AddChild(finishGrid, Resources.Load("CompetitionFinishGiftItem") as GameObject);
                     gridItem.GetComponent<UILabel>().text = awardList[i][j].ToString();
                 }
-                // This sort is inside the loop, so finishGrid is sorted again after each
-                // completion award.
+                // All completion awards share one list, so finishGrid is sorted once here.
                 finishGrid.GetComponent<UIBetterGrid>().SortBasedOnScrollMovement();
             }
             else
